A service function reference can claim to be valid although its service ID or function ID is missing. This happens when such a reference is loaded from saved data or copied with new IDs or a new validity. A claim like that keeps the reference from being found again by its qualified path. A reference lacking either ID should always report itself invalid, while its other data and the saved entries stay as they are. Creating a reference from a function that belongs to no service, or that lacks an ID, should fail with a clear argument error.

The reference identifies its target by two strings, `ServiceId` and `ServiceFunctionId`, and carries `IsValid` as a separate flag. Nothing connects the two. The private constructor stores whatever `isValid` it receives, and the deserialization constructor takes the stored boolean as it comes. So a reference can say that its function exists in the solution while it holds nothing that could name that function.

That contradiction matters because of how the flag is used. `ReferenceManager` looks for references to repair by taking those that are not valid and whose `QualifiedPath` equals the path of the one it is updating. The comment on `QualifiedPath` describes the same idea: the path is the fallback for when the IDs no longer match. A reference with a missing ID and a true flag falls between the two routes, since the IDs cannot match a real function and the flag keeps it out of the path search.

Take a stored reference whose `ServiceId` is null, whose `ServiceFunctionId` is "f1", whose `QualifiedPath` is "Orders.Create" and whose `IsValid` is true. `GetString` returns null for an entry stored as null, so loading does not fail. Under the present lines the object comes out with `IsValid` true. Under the new lines the flag is combined with a check of both IDs, so it comes out false, and "Orders.Create" is still there to find the function by.

The rule I want is that a reference is valid only if it was said to be valid and has both IDs. I put the check into a small private static method, `HasIds`, and use it in both constructors. `WithIsValid` and `WithIds` both end in the private constructor, so they follow the rule without logic of their own. Repeating the check in each copying method would also work, but the next method that builds a reference could easily forget it.

Another option is to compute the answer in the `IsValid` getter from a stored flag and the IDs. The properties here are all get-only and set once in a constructor, and I would rather keep that pattern than introduce a backing field whose value can disagree with what the property reports. Deciding once, at construction, also means that what gets serialized is the same value that readers of the object see.

For loading I considered throwing when an ID is missing, and decided against it. One damaged reference would then probably stop everything stored along with it from loading, which is a high price when the object already has a state for "the function cannot be found". Marking it invalid keeps the name, the path and both type references, which is just what a later repair needs.

Copies get the same lenient treatment. `WithIds("s1", null)` on a valid reference gives a valid reference without a function ID today, and gives an invalid one afterwards. `WithIsValid(true)` on a reference that lacks an ID gives true today and false afterwards. That second result is the one place where a caller may not get what it literally asked for, so the comment on the method has to say it. The call I know of, in `ReferenceManager`, passes false, and false passes through the combined condition as false.

One subtlety in `WithIds` deserves a sentence in its comment as well. It passes on the current `IsValid`, so a reference that has become invalid for want of an ID does not turn valid just because complete IDs are supplied later. I think that is right, because having IDs says nothing about whether a function with those IDs exists in the solution. Raising the flag should stay a deliberate act, through `WithIsValid(true)` or a fresh `Create`.

`Create` is different, because its comment promises a valid reference. With a function that has no `Parent`, the expression `serviceFunction.Parent.Id` fails today with a bare `NullReferenceException` that does not say which function is at fault. With a function whose ID is empty, it returns a reference marked valid that points nowhere. If I only relied on the constructor, the second case would quietly return an invalid reference and break the promise. So both cases throw an `ArgumentException` that names the function, and they do so before anything is built.

I did consider letting `Create` return an invalid reference for a function without a service. But it also reads `QualifiedPath` from the function, and a path probably depends on the service that holds it, so the result might lack even the fallback. The callers I know of, in the plugin API model and in `ReferenceManager`, most likely pass functions that sit in a solution and have their IDs, so they should not meet the new error. It is still worth checking that none of them runs before an ID has been assigned.

The check treats null and empty alike, since neither can name anything. I leave strings of blanks alone, because I have no ground for deciding what a well-formed ID looks like beyond its being there. The names and types of the serialized entries do not change, so existing data still loads. The only difference is that a reference corrected on loading will hold false for `IsValid` when it is next saved, which is the truthful value. The comments on the class, on `QualifiedPath` and on `IsValid` should state the rule too, because readers of the property need to know that false can also mean a missing ID.

Tests should pin down a round trip of a complete valid reference, which must stay valid, and loading with the service ID missing, then with the function ID missing, each giving `IsValid` false with the path intact. They should also cover `WithIds` with one missing ID, `WithIsValid(true)` on a reference without IDs, and `WithIds` with complete IDs on an invalid reference, which must stay invalid. For `Create`, a function without a parent and one with an empty ID should both give an `ArgumentException` whose parameter name is `serviceFunction`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A reference to a function of a service, held as a function property value, for example by
     /// a function that calls it. It keeps the function's parameters and result types, and stays
-    /// behind as invalid when the function is removed.
+    /// behind as invalid when the function is removed. A reference that lacks one of its IDs is
+    /// never valid, so that it can still be found again by its qualified path.
     /// </summary>
     [Serializable]
     public class ServiceFunctionReference : IServiceFunctionReference, ISerializable
@@ -21,12 +22,16 @@
             QualifiedPath = qualifiedPath;
             Parameters = parameters;
             Result = result;
-            IsValid = isValid;
+            IsValid = isValid && HasIds(serviceId, serviceFunctionId);
         }
 
         /// <summary>
         /// Constructor for deserialization.
         /// </summary>
+        /// <remarks>
+        /// A reference that was saved as valid but lacks an ID is loaded as invalid instead of
+        /// being rejected. Its name, path and types are kept.
+        /// </remarks>
         protected ServiceFunctionReference(SerializationInfo info, StreamingContext context)
         {
             ServiceId = info.GetString("ServiceId");
@@ -35,7 +40,7 @@
             QualifiedPath = info.GetString("QualifiedPath");
             Parameters = (ITypeReference)info.GetValue("Parameters", typeof(ITypeReference));
             Result = (ITypeReference)info.GetValue("Result", typeof(ITypeReference));
-            IsValid = info.GetBoolean("IsValid");
+            IsValid = info.GetBoolean("IsValid") && HasIds(ServiceId, ServiceFunctionId);
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// The qualified path of the service function, by which the reference is found again if
-        /// the IDs no longer match.
+        /// the IDs no longer match or are missing.
         /// </summary>
         public string QualifiedPath { get; }
 
@@ -70,15 +75,29 @@
         public ITypeReference Result { get; }
 
         /// <summary>
-        /// Whether the service function exists in the solution.
+        /// Whether the service function exists in the solution. This is always false if the ID of
+        /// the service or the ID of the function is missing.
         /// </summary>
         public bool IsValid { get; }
 
         /// <summary>
         /// Creates a valid reference to the given service function.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The function does not belong to a service, or the function or its service has no ID.
+        /// </exception>
         public static ServiceFunctionReference Create(ServiceFunction serviceFunction)
         {
+            if (serviceFunction.Parent == null)
+            {
+                throw new ArgumentException($"The service function '{serviceFunction.Name}' does not belong to a service.", nameof(serviceFunction));
+            }
+
+            if (!HasIds(serviceFunction.Parent.Id, serviceFunction.Id))
+            {
+                throw new ArgumentException($"The service function '{serviceFunction.Name}' or its service has no ID.", nameof(serviceFunction));
+            }
+
             return new ServiceFunctionReference(serviceFunction.Parent.Id, serviceFunction.Id, serviceFunction.Name, serviceFunction.QualifiedPath,
                 serviceFunction.Parameters, serviceFunction.Result, true);
         }
@@ -86,6 +105,9 @@
         /// <summary>
         /// Returns a copy of the reference with the given validity.
         /// </summary>
+        /// <remarks>
+        /// A reference that lacks an ID cannot be made valid; its copy is invalid in any case.
+        /// </remarks>
         public ServiceFunctionReference WithIsValid(bool isValid)
         {
             return new ServiceFunctionReference(ServiceId, ServiceFunctionId, ServiceFunctionName, QualifiedPath, Parameters, Result, isValid);
@@ -94,9 +116,22 @@
         /// <summary>
         /// Returns a copy of the reference pointing at the service and function with the given IDs.
         /// </summary>
+        /// <remarks>
+        /// The copy is invalid if one of the given IDs is missing. Otherwise it keeps the validity
+        /// of this reference: an invalid reference does not become valid by getting new IDs.
+        /// </remarks>
         internal ServiceFunctionReference WithIds(string serviceId, string serviceFunctionId)
         {
             return new ServiceFunctionReference(serviceId, serviceFunctionId, ServiceFunctionName, QualifiedPath, Parameters, Result, IsValid);
+        }
+
+        /// <summary>
+        /// Whether both IDs are present, so that they can name a service function at all. This
+        /// does not tell whether that function exists.
+        /// </summary>
+        private static bool HasIds(string serviceId, string serviceFunctionId)
+        {
+            return !string.IsNullOrEmpty(serviceId) && !string.IsNullOrEmpty(serviceFunctionId);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
